Each exported plan viewport currently carries every model line and every text note in the whole document, so a ground floor plan also contains the notes of every other view. A viewport should carry only the lines and texts its own plan view shows; hidden elements and notes placed directly on a sheet drop out. Asking for lines or texts without naming a view should still return everything.

GetViewPort passes the plan to GetDimensions, but calls GetLines and GetTexts with only the document and the transaction. Both of those open a FilteredElementCollector on the whole document, so they have no means of telling one view from another. The result is that every viewport gets identical Lines and Texts, whichever plan it represents. That is wrong as content, since notes from one storey turn up in the plan of another, and it also repeats the same data once per viewport.

The cause is the missing view, so I let both methods take the ViewPlan and open the collector with its id when one is given. Revit then yields only the elements visible in that view. I considered comparing OwnerViewId with the plan's id, which would work for text notes because they belong to a view. Model lines, however, live in the model and have no owning view, so that comparison would discard all of them. Visibility is the one criterion that fits both kinds, and it also respects elements or categories hidden in the plan. The choice of collector sits in one small private method so that lines and texts cannot drift apart.

Take two plans, each showing 10 model lines and 4 text notes that the other does not show, with nothing else in the document. Today both viewports receive 20 lines and 8 texts. With the view passed through, each receives 10 lines and 4 texts. A line that is visible in both plans still appears in both viewports, which is right, because each drawing shows it. A plan without any notes gets an empty list rather than null, since the list is created before the collector runs.

GetLines and GetTexts are public, so the view becomes an optional last parameter. Source that calls them with two arguments still compiles and still gets the whole document; an assembly built separately against them would need recompiling. Notes placed directly on a sheet are one group that some exports may have picked up by accident: they are not visible in any plan, so they leave the viewports. I accept that, because sheet coordinates have no meaning inside a plan. A view template cannot be used for this kind of collector, but a plan placed on a sheet is not a template, so that case should not arise here.

A test needs a model with two plans on different levels, a note in each, a line visible in only one of them, a line visible in both, and a note on the sheet. It should pin down which elements each viewport lists, that hiding a line in a plan removes it from that viewport alone, and that the two-argument calls still return everything. The comments on both methods and in GetViewPort describe the document-wide behaviour, so they have to change along with the code.

@@ -235,13 +235,24 @@
     }
 
     /// <summary>
-    /// Collects every model line in the document, whatever view it belongs to. The exact type check
-    /// excludes subclasses returned by the category filter.
-    /// </summary>
-    public List<TorterioLine> GetLines(Document doc, Transaction ta)
+    /// Limits the collector to the elements visible in the given plan view. Without a view, it
+    /// covers the whole document.
+    /// </summary>
+    private FilteredElementCollector GetViewCollector(Document doc, ViewPlan viewPlan)
+    {
+      if (viewPlan == null) return new FilteredElementCollector(doc);
+      return new FilteredElementCollector(doc, viewPlan.Id);
+    }
+
+    /// <summary>
+    /// Collects the model lines visible in the given plan view, or every model line in the document
+    /// when no view is given. The exact type check excludes subclasses returned by the category
+    /// filter.
+    /// </summary>
+    public List<TorterioLine> GetLines(Document doc, Transaction ta, ViewPlan viewPlan = null)
     {
       List<TorterioLine> lines = new List<TorterioLine>();
-      FilteredElementCollector fec = new FilteredElementCollector(doc);
+      FilteredElementCollector fec = GetViewCollector(doc, viewPlan);
       fec.OfCategory(BuiltInCategory.OST_Lines);
       foreach (Element el in fec.ToElements())
       {
@@ -285,12 +296,13 @@
     }
 
     /// <summary>
-    /// Collects all text notes in the document, not just those in one view.
-    /// </summary>
-    public List<TorterioAttribut> GetTexts(Document doc, Transaction ta)
+    /// Collects the text notes visible in the given plan view, or all text notes in the document
+    /// when no view is given.
+    /// </summary>
+    public List<TorterioAttribut> GetTexts(Document doc, Transaction ta, ViewPlan viewPlan = null)
     {
       List<TorterioAttribut> atts = new List<TorterioAttribut>();
-      FilteredElementCollector fec = new FilteredElementCollector(doc);
+      FilteredElementCollector fec = GetViewCollector(doc, viewPlan);
       fec.OfCategory(BuiltInCategory.OST_TextNotes);
       foreach (Element el in fec.ToElements())
       {
@@ -435,11 +447,11 @@
         vp.Height = (vp.UR.Y - vp.LL.Y);
         vp.PaperHeight = vp.Height * vp.Massstab;
         vp.PaperWidth = vp.Width * vp.Massstab;
-        // Dimensions are filtered to this view. Lines and texts come from the whole document, so
-        // every viewport receives the same lines and texts.
+        // Dimensions are filtered to those owned by this view. Lines and texts are limited to what
+        // this view shows; a model line visible in several plans is exported with each of them.
         vp.Dimensions = GetDimensions(doc, ta, viewPlan);
-        vp.Lines = GetLines(doc, ta);
-        vp.Texts = GetTexts(doc, ta);
+        vp.Lines = GetLines(doc, ta, viewPlan);
+        vp.Texts = GetTexts(doc, ta, viewPlan);
       }
       return vp;
     }
